When a received record has the same primary key as a stored one, the stored record is dropped and the new one goes to the end of the list, so every partial update reshuffles user data. Two records with the same key in one response are also both kept. A received record should take the stored one's position, and each key should occur only once, with the latest record winning.

For a record type that has an entry in KEYS, the present code treats replacement as two unrelated steps. It first walks the stored list and removes every record whose key fields equal those of a received record, then appends everything received. The contents come out right in the simple case, but the position is lost. With u_Coordi, keyed by charaId and no, a store holding (3,1), (3,2), (3,3) that receives a fresh (3,1) ends up as (3,2), (3,3), (3,1). Anything that shows or picks records in list order then sees them move merely because one was refreshed.

The second fault has the same cause. Received records are compared only with what is stored, never with each other. If the store is empty and one response carries two records for (3,1), the removal loop finds nothing and both are appended. The list then holds two records under one primary key, and a lookup that takes the first match gets the older one. I can't tell from here whether the server ever sends such a response, but a keyed list should not depend on it.

I want one pass over the stored records followed by the received ones, remembering the position each key first took. A key already seen overwrites that position, and a new key goes at the end. The first example then gives the new (3,1), (3,2), (3,3), and the second gives a single (3,1), the later of the two. The smaller alternative is to keep the nested loop and assign into the matching slot. To catch repeats within a response, though, it would have to scan a list that grows as it is filled, so even a first load into an empty store would cost quadratic reflection reads. A dictionary with a comparer over the key fields avoids that. The comparer keeps object.Equals on each field value, so what counts as the same key does not change, and its hash treats a null key value as zero.

The merged result is built separately, and the stored list is cleared only afterwards. A failure during the merge therefore leaves the old records intact, and the list object itself stays the same for anyone holding it. Types without keys still end up with exactly the received records. If a keyed list already contains repeats, they collapse into the first position with the last value, even when that key is not in the response. A null element in a keyed list now fails even on a first load; today it fails only once something is stored to compare it with.

Tests should pin down the order after refreshing a first and a middle record, new keys landing at the end in received order, a repeated key in one response leaving only the later record, and a two-field key where only one field matches staying separate. A type without keys should still be replaced as a whole.

@@ -48,6 +48,17 @@
 		{ typeof(u_WorkState), new[] { "charaId", "workId" } },
 	};
 
+	/// <summary>主キーの値がすべて等しいレコードを同じものとみなす (KEYS にある型のみ)</summary>
+	private class KeyComparer : IEqualityComparer<object>
+	{
+		private readonly FieldInfo[] key;
+
+		public KeyComparer(Type t) { key = KEYS[t].Select(k => t.GetField(k)).ToArray(); }
+
+		bool IEqualityComparer<object>.Equals(object x, object y) { return key.All(k => object.Equals(k.GetValue(x), k.GetValue(y))); }
+		int IEqualityComparer<object>.GetHashCode(object o) { return key.Aggregate(0, (h, k) => h * 31 + (k.GetValue(o) ?? 0).GetHashCode()); }
+	}
+
 	#region 時刻
 
 	/// <summary>
@@ -253,22 +264,25 @@
 				dst[t] = cur = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(t));
 			}
 			IList add = arr ? (IList)v : new object[] { v };
-			// Without keys the stored list is emptied, so the received records become the whole
-			// set for that type.
-			if (!KEYS.ContainsKey(t)) {
-				cur.Clear();
-			} else {
-				FieldInfo[] key = KEYS[t].Select(k => t.GetField(k)).ToArray();
-				foreach (object a in add) {
-					for (int i = cur.Count - 1; i >= 0; i--) {
-						// Example for u_Coordi: a stored record with charaId 3 and no 1 is removed
-						// when a received record has the same values, and the received one is
-						// appended below. Values are compared with object.Equals, so boxed ints
-						// compare by value.
-						if (key.All(k => Equals(k.GetValue(cur[i]), k.GetValue(a)))) cur.RemoveAt(i);
+			// Without keys the received records become the whole set for that type. With keys they
+			// are merged into the stored ones first.
+			if (KEYS.ContainsKey(t)) {
+				List<object> merged = new List<object>();
+				Dictionary<object, int> pos = new Dictionary<object, int>(new KeyComparer(t));
+				foreach (object a in cur.Cast<object>().Concat(add.Cast<object>())) {
+					int at;
+					// Example for u_Coordi: a received record with charaId 3 and no 1 takes the
+					// position of the stored one with the same values. The last record of a key wins.
+					if (pos.TryGetValue(a, out at)) {
+						merged[at] = a;
+					} else {
+						pos[a] = merged.Count;
+						merged.Add(a);
 					}
 				}
+				add = merged;
 			}
+			cur.Clear();
 			foreach (object a in add) {
 				cur.Add(a);
 			}
